If anything fails while the plugin is starting, for example resolving one of the precreated classes or registering a payment processor, the constructor throws and leaves things half set up. Processors already registered stay registered with iikoFront, the container is never disposed, and the log file is never flushed. iikoFront never calls Dispose on an object whose constructor failed. Dispose has a similar gap: one registration that throws on dispose stops the rest of the teardown. Cleanup should always run to the end in both cases, and the original exception should still reach the caller.

The constructor does all of its work in one straight run. It creates the Serilog logger, fills a ContainerBuilder, builds the container into PluginContext.Container, and then resolves each precreated type. Every resolved type that implements IPaymentProcessor is passed to RegisterPaymentSystem, and the handle is stored in _registrations. Dispose then disposes every registration, the container, and finally the log. That teardown only runs if someone holds a constructed instance and calls Dispose. The host wraps `new NewPayPlugin()` in a using block and the tests call `_plugin.Dispose()`. If the constructor throws, neither of them ever gets an instance to dispose, and iikoFront behaves the same way.

Suppose there are two processor classes. The first resolves and registers fine. The second throws from its own constructor during Resolve, or RegisterPaymentSystem rejects it. Today the exception leaves the constructor with one live registration still held by iikoFront, pointing at an object from a container nobody will dispose. The Serilog file logger also stays open and unflushed, so the very entry that might explain the failure can be lost. Nothing else in the process can reach that registration handle, so the leak lasts until the host process ends.

Dispose has a second weakness of the same kind. `_registrations.ForEach(registration => registration.Dispose())` stops at the first throw. Say the first registration's Dispose throws. Today the second processor stays registered, the container is not disposed, and Log.CloseAndFlush never runs. The caller gets the exception, but every later step of the teardown is silently skipped.

I want one routine that undoes whatever has been set up so far, and I want it used in both places. I'll call it Teardown. It walks _registrations in the same order Dispose uses today and wraps each Dispose in its own try/catch. It then disposes the container if one was built, and last it closes and flushes the log. Each failure is written to the log before the flush, and the first failure is returned rather than thrown. The constructor and Dispose want different things from a failure, so returning it lets each caller decide what to do with it.

For the constructor's failure path, I keep everything after the logger is created inside a try. On any exception it logs the error, runs Teardown and rethrows with a plain `throw;`. The caller therefore sees exactly the exception it sees today, with its stack trace intact. Any failure inside Teardown on this path is already logged and is deliberately dropped, because the start failure is the one that matters. The logger is created before the try on purpose. Teardown needs Log.Logger to write into, and the existing comment says the logger must exist before the container registers it.

The obvious way to add the try is to wrap the whole constructor body in it. That would re-indent every builder line for no benefit. Instead I close the constructor right after the try/catch and start a private Start(Assembly) method in the same spot. The existing builder, registration and resolve lines then become Start's body at the same indentation. The constructor's closing brace becomes Start's closing brace. The logic does not move, and the catch covers everything from `new ContainerBuilder()` through the last RegisterPaymentSystem call.

Teardown has to know whether a container exists. If GetCredentials throws while the builder is being filled, nothing has been built yet. So I keep the built container in a private `_container` field and assign PluginContext.Container from that field. Teardown disposes `_container` only when it is not null. This also fixes a quieter problem. Dispose currently disposes whatever PluginContext.Container holds at that moment. If a second instance has been created in between, as can happen across test fixtures, the first instance's Dispose would tear down the second instance's container and leave its own running. Disposing the field means each instance tears down only what it built. The resolve loop also reads `_container`, which is the same object.

For Dispose, I call Teardown and, if it returns a failure, rethrow it with ExceptionDispatchInfo.Capture(...).Throw(). That needs a System.Runtime.ExceptionServices import. I considered collecting every failure into an AggregateException. That would change the exception type a caller gets from Dispose today. Rethrowing the first failure unchanged means a caller that handles a registration's exception still sees the same type and stack. The only difference is that the throw now happens after the rest of the cleanup and the log flush, not in place of them. For the earlier example, where the first registration's Dispose throws, the new Dispose disposes the second registration, disposes the container, logs and flushes, and then throws the first registration's exception.

Under the new lines, the two-processor start failure goes like this. The first registration is disposed, the container that built both processors is disposed, the error is written and flushed, and the original exception leaves the constructor. PluginContext.Container still points at that disposed container. That matches what it holds after a normal Dispose today, so I leave the static alone rather than change what it exposes. I also don't clear `_registrations` or null the field. A second Dispose behaves as it did before, and guarding against repeated disposal is not part of this problem.

Some edge cases. An exception from Build itself leaves `_container` null and `_registrations` empty, so Teardown only flushes the log. An exception in the very first Resolve leaves no registrations, so only the container and the log are handled. Log.Error before CloseAndFlush is safe on every path, because the logger was assigned before the try. CloseAndFlush also runs exactly once per Teardown, just as it does once in Dispose today.

Comments need updating too. The file header says Dispose undoes the steps in reverse. It should also say that a failed start undoes them, and that teardown continues past a failing step. The field summary on _registrations says Dispose disposes each handle, and now Teardown does that from either path. The old comment inside Dispose about order moves into Teardown's summary, and the order itself does not change: registrations, then the container, then the log.

A test should pin down both paths. For the constructor, it needs a precreated class or a registration that throws. The test then checks that the exception surfaces unchanged and that no payment system registration is left behind, which probably means a test double for the operation service. For Dispose, it needs a registration whose Dispose throws. The test then checks that the next registration and the container were still disposed, and that the exception thrown is that registration's. The existing tests that construct and dispose normally should keep passing untouched, since the success path builds, registers and disposes in the same order.

@@ -4,13 +4,15 @@
  * services, the plugin's services and every class marked [Precreation], and stores the container
  * in PluginContext. Next it creates each precreated class at once and registers those that are
  * payment processors with iikoFront. Dispose undoes these steps in reverse: registrations, then
- * the container, then the log.
+ * the container, then the log. A start that fails part way undoes what it had set up the same way
+ * before its exception leaves the constructor; in both cases every step runs even if one throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Plugin.App.Interfaces;
 using Plugin.App.Services;
@@ -33,10 +35,16 @@
     public sealed class NewPayPlugin : IFrontPlugin
     {
         /// <summary>
-        /// Holds the handles that RegisterPaymentSystem returns, one per processor; Dispose
-        /// disposes each one.
+        /// Holds the handles that RegisterPaymentSystem returns, one per processor; Teardown
+        /// disposes each one, from Dispose or from a failed start.
         /// </summary>
         private readonly List<IDisposable> _registrations = new List<IDisposable>();
+
+        /// <summary>
+        /// The container this instance built; null until Build succeeds. Teardown disposes this
+        /// one rather than whatever PluginContext.Container holds at the time.
+        /// </summary>
+        private IContainer _container;
 
         public NewPayPlugin()
         {
@@ -45,6 +53,26 @@
             // instance.
             Log.Logger = new LoggerConfiguration().WriteTo.File(Path.Combine(Path.GetDirectoryName(assembly.Location), "Plugin.App.log")).CreateLogger();
 
+            try
+            {
+                Start(assembly);
+            }
+            catch (Exception exception)
+            {
+                // iikoFront never calls Dispose on a plugin whose constructor threw, so whatever was
+                // set up before the failure is undone here; the original exception still propagates.
+                Log.Error(exception, "Plugin start failed; undoing what was set up so far");
+                Teardown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the container, creates the [Precreation] classes and registers the processors.
+        /// Each step is kept in a field as it succeeds so that Teardown can undo it.
+        /// </summary>
+        private void Start(Assembly assembly)
+        {
             var builder = new ContainerBuilder();
             builder.RegisterInstance(Log.Logger).As<ILogger>();
             builder.RegisterInstance(FrontContext.Operations).As<IOperationService>();
@@ -63,13 +91,14 @@
             var precreated = LoadableTypes(assembly).Where(type => type?.GetCustomAttribute<PrecreationAttribute>() != null).ToArray();
             builder.RegisterTypes(precreated).AsSelf().SingleInstance();
             // Stored before the loop below resolves anything from it.
-            PluginContext.Container = builder.Build();
+            _container = builder.Build();
+            PluginContext.Container = _container;
 
             foreach (var type in precreated)
             {
                 // Resolving creates every precreated class now, not only processors; only those
                 // implementing IPaymentProcessor are registered with iikoFront.
-                if (PluginContext.Container.Resolve(type) is IPaymentProcessor processor)
+                if (_container.Resolve(type) is IPaymentProcessor processor)
                 {
                     _registrations.Add(FrontContext.Operations.RegisterPaymentSystem(processor));
                 }
@@ -94,11 +123,48 @@
 
         public void Dispose()
         {
-            // Registrations go first, then the container, which disposes the disposable singletons
-            // it created; the log is flushed last so nothing written during disposal is lost.
-            _registrations.ForEach(registration => registration.Dispose());
-            PluginContext.Container.Dispose();
+            // Every step runs even if an earlier one throws; the first failure is then rethrown
+            // unchanged, after the log has been flushed.
+            var failure = Teardown();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Registrations go first, then the container, which disposes the disposable singletons
+        /// it created; the log is flushed last so nothing written during disposal is lost. A step
+        /// that throws is logged and the rest still run; the first failure is returned, not thrown.
+        /// </summary>
+        private Exception Teardown()
+        {
+            Exception firstFailure = null;
+            foreach (var registration in _registrations)
+            {
+                try
+                {
+                    registration.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(exception, "Failed to remove a payment system registration");
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            try
+            {
+                _container?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Failed to dispose the container");
+                firstFailure = firstFailure ?? exception;
+            }
+
             Log.CloseAndFlush();
+            return firstFailure;
         }
     }
 }
